A log entry's dates can be told apart from "not set" only when they are null. A caller that hands over a DateTime it never filled in gets an entry dated 0001-01-01, and the entry treats that as a genuine time. For a log this is bad: the row claims a moment that nobody supplied, and the database may refuse it. Treat any value falling on 0001-01-01 as no date for LogTime, RowUDTime, CreateDay and ModifyDay, so that it reads back as null. Every other date must be kept exactly as given.

All four date properties on the log entry, RowUDTime, LogTime, CreateDay and ModifyDay, are nullable, and each setter stores whatever arrives. The type therefore already has a way of saying that there is no date, namely null. The weakness is that a second, accidental way of saying it gets through untouched. A plain DateTime that nobody fills in is not null; it is midnight on 0001-01-01, and it converts silently to DateTime? on assignment.

The compiler gives no help here. A caller can declare a DateTime field or take one from a structure, skip the branch that fills it, and assign it to LogTime without a cast or a warning. The property then reports HasValue as true. From that point on nothing distinguishes the blank from a real moment except its odd value, and each later reader would have to know to look for it.

For a log entry this matters more than it would for most records, because the time is a large part of what the row is for. An entry without a time is visibly incomplete. An entry dated to year one looks complete but is wrong, sorts before everything else and falls outside any sensible date filter. I would rather have the gap show as a gap.

Storage makes it worse. The data layer decides whether SysID is present by comparing its ToString() with an empty string, and I expect the dates are tested in much the same way. A null DateTime? gives an empty string there, while a year-one value gives text and so passes as present. If the columns are SQL Server datetime, which is probable but still has to be checked, the range starts in 1753 and the write fails.

The test I want is slightly wider than equality with DateTime.MinValue. A blank value does not always stay at midnight: calling ToLocalTime() on it on a machine eight hours ahead of UTC gives 0001-01-01 08:00, and adding a time of day to an empty date has a similar effect. Both are still blanks. Comparing only the date part with DateTime.MinValue catches them, and since no zone is as much as a day ahead, the shifted value stays on that first day.

I considered going further and rejecting everything before 1753. That would tie the entry to one column type that I am only inferring, and it would discard or refuse values that somebody deliberately supplied, however strange they are. The first day of year one is different, because it is what the platform itself produces for an unfilled DateTime. So 0001-01-02 stays as it is, and so does 1752-12-31. If the database cannot hold them, that remains a question for the storage side.

Throwing an exception is the other obvious answer, and I do not like it for a log. Code that writes a log entry usually does so next to some other work, and a failure raised while recording an action can disturb the action. The property already has a legitimate value for a missing date, so turning the blank into null loses no information and introduces no new exception at the assignment. Nor do I want to substitute the current time, since that would invent a fact about the event.

The setter is the right place instead of the getter. If the getter did the translation, the private field would still hold the year-one value, and anything added later that reads the field directly would meet it again. With the check on the way in, field and property always agree, and the getters can stay as simple as they are. The rule is the same for all four dates, so it belongs in one small private static method, StampOrNull, that each setter calls.

As an example, take an entry whose LogTime is assigned default(DateTime). With the present setter, LogTime reads back as 0001-01-01 00:00:00 and HasValue is true. With the new one, StampOrNull finds that the date part equals DateTime.MinValue and returns null, so HasValue is false. For 0001-01-01 08:00 assigned to CreateDay the outcome is the same: kept today, null afterwards.

An ordinary value takes the other route. If LogTime is assigned 2024-03-05 14:30:00, its date part is 2024-03-05, the comparison fails, and the method returns the argument it was given. Nothing is rebuilt, so the ticks and the Kind survive unchanged. Assigning null skips the comparison altogether, because HasValue is checked first, and null is stored exactly as it is now.

Existing callers should not notice. The business layer fills LogTime, CreateDay and ModifyDay from DateTime.Now, and the data layer fills RowUDTime by parsing the text of a row, so genuine dates pass straight through. The one visible difference is for code that assigns a year-one value and then reads .Value: it gets an InvalidOperationException where it used to get the blank date. That follows from the entry now being honest about the missing date.

One point needs a look outside this class. If the column behind LogTime does not allow nulls, an entry with a blank time is still refused on insert, only for a clearer reason. I regard that as acceptable, since the caller did fail to supply a time, but it is worth confirming that the insert path copes with a null date. The property types and names do not change, and the new method is private, so nothing that maps columns to properties should be affected.

The comments have to follow. The opening comment says that no property validates, converts or derives anything, which stops being true for the dates, so it must name the four exceptions and keep the statement for the rest. The remark on LogTime says that the dates are null until they are assigned, and it should add that a blank assignment also leaves null and that no other date is borrowed to fill the gap. The other three properties deserve a short remark too, as a setter that can store something other than its input should say so.

Tests should pin both sides of the boundary for each of the four properties. Assigning DateTime.MinValue, 0001-01-01 08:00 and the last tick of that day should each read back as null, while 0001-01-02 00:00 and a present-day value should come back equal, the latter with its Kind intact. Assigning null should give null. One more case is worthwhile: set a real LogTime first and then a blank one, and check that the result is null, so that an old time never lingers behind a blank assignment.

@@ -1,8 +1,10 @@
 /*
  * Holds one log row as private fields behind plain get/set properties. An entry carries an Oprt
  * Guid, a LogTime, an int LogType and LogText, the computer name and IP, and separate OprtNo and
- * OprtName strings, beside the usual bookkeeping stamps. No property validates, converts or
- * derives anything, so whoever fills an entry sets each field explicitly.
+ * OprtName strings, beside the usual bookkeeping stamps. The four date properties (RowUDTime,
+ * LogTime, CreateDay and ModifyDay) take any value on 0001-01-01, the day an unfilled DateTime
+ * falls on, as "no date" and store null for it. Nothing else is validated, converted or
+ * derived, so whoever fills an entry sets each field explicitly.
  */
 using System;
 
@@ -42,10 +44,17 @@
         /// RowUDTime
         /// </summary>
         private DateTime? _RowUDTime;
+        /// <summary>
+        /// Time stamp of the row itself, not of the logged event.
+        /// </summary>
+        /// <remarks>
+        /// A value on 0001-01-01 is an unfilled DateTime and is stored as null; every other
+        /// value is kept as given.
+        /// </remarks>
         public DateTime? RowUDTime
         {
             get { return _RowUDTime; }
-            set { _RowUDTime = value; }
+            set { _RowUDTime = StampOrNull(value); }
         }
 
         /// <summary>
@@ -68,12 +77,17 @@
         private DateTime? _LogTime;
         /// <summary>
         /// Separate from CreateDay and RowUDTime; a new entry has all three null until they are
-        /// assigned.
-        /// </summary>
+        /// assigned a real date.
+        /// </summary>
+        /// <remarks>
+        /// A value on 0001-01-01 is an unfilled DateTime and is stored as null, so an entry never
+        /// claims a time that nobody gave it. The gap is not filled from CreateDay, RowUDTime or
+        /// the clock; a caller that wants the current time has to assign it.
+        /// </remarks>
         public DateTime? LogTime
         {
             get { return _LogTime; }
-            set { _LogTime = value; }
+            set { _LogTime = StampOrNull(value); }
         }
 
         /// <summary>
@@ -162,10 +176,17 @@
         /// CreateDay
         /// </summary>
         private DateTime? _CreateDay;
+        /// <summary>
+        /// Goes with CreateBy, but the two are assigned separately.
+        /// </summary>
+        /// <remarks>
+        /// A value on 0001-01-01 is an unfilled DateTime and is stored as null; CreateBy is left
+        /// alone in that case.
+        /// </remarks>
         public DateTime? CreateDay
         {
             get { return _CreateDay; }
-            set { _CreateDay = value; }
+            set { _CreateDay = StampOrNull(value); }
         }
 
         /// <summary>
@@ -182,10 +203,17 @@
         /// ModifyDay
         /// </summary>
         private DateTime? _ModifyDay;
+        /// <summary>
+        /// Goes with ModifyBy, but the two are assigned separately.
+        /// </summary>
+        /// <remarks>
+        /// A value on 0001-01-01 is an unfilled DateTime and is stored as null; ModifyBy is left
+        /// alone in that case.
+        /// </remarks>
         public DateTime? ModifyDay
         {
             get { return _ModifyDay; }
-            set { _ModifyDay = value; }
+            set { _ModifyDay = StampOrNull(value); }
         }
 
         /// <summary>
@@ -222,6 +250,31 @@
         {
             get { return _OprtName; }
             set { _OprtName = value; }
+        }
+        #endregion
+
+        #region 时间处理
+        /// <summary>
+        /// Turns an unfilled DateTime into null, so that a missing date has only one form in a
+        /// log entry.
+        /// </summary>
+        /// <remarks>
+        /// The whole first day of year one counts as unfilled, not just midnight: a blank value
+        /// that went through ToLocalTime() or had a time of day added to it is no longer equal
+        /// to DateTime.MinValue, but it still falls on that day.
+        /// </remarks>
+        /// <param name="stamp">The date as the caller assigned it; may be null.</param>
+        /// <returns>
+        /// null for null or for any time on 0001-01-01, otherwise the same value unchanged.
+        /// </returns>
+        private static DateTime? StampOrNull(DateTime? stamp)
+        {
+            if (stamp.HasValue && stamp.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return stamp;
         }
         #endregion
     }
